The helpers these overlay tests use to read private state give misleading failures. If an overlay field is renamed, Field walks off the top of the type chain and fails with a bare NullReferenceException. If a field is read as the wrong type, the cast fails without naming the field. The object-dump check slices the log by the index of the format header. When that header is missing, the slice quietly starts at the first log line, or it throws from GetRange on a short log. Each of these failures should name what is missing, and tests should pin that down.

The tests here read private fields through Field, which walks from the object's type up through BaseType until some class declares the named non-public instance field. The comment above the loop already says what happens when no class declares it. The loop runs t to null, and the next GetField call throws a NullReferenceException. The comment documents the weakness but does nothing about it. These tests exist to read state that overlays keep for drawing, such as mStringBuilder, mMem1LastTrans, mObjectGain, mLogStrings and mStatus. Those names belong to other classes and can change freely. When one does, the test should say which field on which type has gone, not report a null dereference inside a test helper.

The cast has the same problem. Field ends with (T) applied to GetValue's result. If a field keeps its name but changes type, the cast throws an InvalidCastException. That exception names neither the field nor the types involved. If the field is a reference that happens to be null and T is a value type, the unboxing throws a NullReferenceException again. Neither failure points at the real cause.

The third weak spot is in the object-dump assertion. It takes mLog.GetRange(mLog.IndexOf(">>>>>>>>>> Format: Type = Count") + 1, 5). IndexOf returns -1 when the header was never logged. That can happen if the dump mode or the enable flag stops taking effect, or if the header text changes. In that case the start index becomes 0 and the test compares the expected type lines against the first five lines of the whole log. Take a log of three lines, "first", then the header, then one type line. The present expression with a missing header would ask for GetRange(0, 5). That throws an ArgumentException about offsets because only three lines exist. With a longer log it would return whatever came first, and Assert.Equal would show an unrelated mismatch. Either way the real cause, that no dump was written, is hidden.

I will rewrite Field as a for loop over the chain that stops at null. It looks up the FieldInfo once per class instead of twice for the class that declares it, and returns as soon as it finds the field. If the loop ends without a match, it throws System.MissingFieldException built from the object's full type name and the field name. That exception type exists in the standard library for exactly this case, and its message carries both names. If the field is found, the value is returned when it is a T. It is also returned when it is null and T is not a value type, because the old cast returned null there too, and Text and similar readers may depend on that. Anything else throws System.InvalidCastException. Its message names the object's type, the field, the runtime type of the value (or "null"), and the requested type.

I use the object's type in the messages, not the declaring class the loop stopped at. The test author called Field with the object, so that is the name they will recognise. It also lets a test assert on the message without knowing which base class declares the field.

I qualify both exception types with System. rather than adding a using System directive. The file already writes System.Type and System.Text.StringBuilder in full. More importantly, it calls Object.FindObjectsOfTypeAll, and that name would become ambiguous between System.Object and UnityEngine.Object once System is imported. FieldInfo needs nothing new because System.Reflection is already imported.

Every existing call keeps its result. Field<int> on an int field gets a boxed int, which passes value is T. Field<System.Text.StringBuilder> and Field<string> get their references or null exactly as before. The header comment says Field climbs the hierarchy to reach private instance fields, and that stays true. I will extend that sentence to say how a miss or a wrong type now fails. I will also rewrite the inline comment about NullReferenceException, because it becomes false.

For the log slice, I will add an instance helper, LogAfter, next to Text. It needs mLog, so it cannot be static like the others. It finds the header's index and asserts with Assert.True that the index is not negative. The message quotes the header and says how many lines the log held. It then asserts that at least count lines follow the header. That message says "only n of count lines follow" and quotes the header, so a truncated dump reads as truncated. Only after both checks does it call GetRange. Using xUnit's Assert.True with a user message keeps the failure inside the test framework's reporting, like every other check in the file. A custom exception would be reported as an error in the helper rather than as an assertion failure.

The object-dump assertion then becomes LogAfter(">>>>>>>>>> Format: Type = Count", 5). The expected five lines, the type names, the counts and the TypeCount line stay exactly as they are. When the header is present with at least five lines after it, the result is the same list GetRange returned before. The comment above it, about the five lines right after the format header, stays accurate. No check becomes looser. The only difference is that a missing or short dump now fails with a message naming the header.

Each new failure path needs a test, or the next refactor can quietly lose it. The first new test builds the same stats-and-log object the other tests use. It reads a field name no class declares, mNoSuchField, as an int, and expects a MissingFieldException whose message contains both "mNoSuchField" and "WiiDebugStats". It then reads mStringBuilder as an int. I picked int deliberately. Whether the builder is already allocated right after Build or only after a frame, the read fails: a StringBuilder is not an int, and null is not allowed for a value type. So the test expects an InvalidCastException and does not depend on when the overlay creates its builder. I assert only that the message contains "mStringBuilder" and "System.Int32". The exact wording of the runtime's own messages can vary, so I avoid pinning it.

The second new test exercises LogAfter directly on a hand-built log. The constructor installs mLog.Add as the log handler, so the test can add lines itself: "first", the format header, and "A\t= 1". Reading one line after the header gives exactly "A\t= 1". Asking for a header that was never logged fails, with a message that contains that header. Asking for five lines after the real header fails with "only 1 of 5", because the header sits at index 1 and only index 2 follows it in a three-line log. Under the old slicing expression the first of these would not have been a clean failure at all. It would have been GetRange(0, 1), which returns "first". Both negative cases use Assert.ThrowsAny with System.Exception, so the test does not depend on which xUnit exception type Assert.True raises. It only requires that something is thrown and that the message identifies the cause.

Both new tests end with AssertNoExceptions, as the header comment promises of every test here. I place the Field test after the debug-log test, next to the existing reads it protects, and the LogAfter test at the end of the class. I leave the other assertions in the file untouched. They pass through Field and Text as before, and they now get clearer failures without any change of their own.

@@ -3,7 +3,10 @@
  * buttons, then reads back the private fields in which each overlay keeps the text or numbers it
  * computed for drawing. The constructor routes every engine log line into mLog, so tests can
  * assert on console output as well as on overlay state. Field climbs the type hierarchy to reach
- * private instance fields, and Text uses it to read the stats overlay's built string. Each test
+ * private instance fields, failing with the type and field named when no class declares the field
+ * or when it holds something other than the type asked for, and Text uses it to read the stats
+ * overlay's built string. LogAfter reads the lines that follow a header in mLog and fails naming
+ * the header when it is absent or too few lines follow it. Each test
  * ends with AssertNoExceptions.
  */
 using System.Collections.Generic;
@@ -25,15 +28,38 @@
 
 	static T Field<T>(object o, string name)
 	{
-		System.Type t = o.GetType();
-		// Climbs BaseType until some class declares the field; a name that no class in the chain
-		// declares runs t to null, and the next GetField throws a NullReferenceException.
-		while (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-			t = t.BaseType;
-		return (T)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		// Climbs BaseType until some class declares the field. A name that no class in the chain
+		// declares fails with a MissingFieldException naming the object's type and the field, and a
+		// value that is not a T fails with an InvalidCastException naming both types, so a renamed
+		// or retyped overlay field reads as such.
+		for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (f == null)
+				continue;
+			object value = f.GetValue(o);
+			if (value is T || (value == null && !typeof(T).IsValueType))
+				return (T)value;
+			throw new System.InvalidCastException(o.GetType().FullName + "." + name + " holds " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
+		}
+		throw new System.MissingFieldException(o.GetType().FullName, name);
 	}
 
 	static string Text(WiiDebugStats stats) { return Field<System.Text.StringBuilder>(stats, "mStringBuilder").ToString(); }
+
+	/// <summary>
+	/// The count log lines right after header. A header that was never logged fails naming it,
+	/// rather than the slice starting at the log's first line, and a log that ends too soon fails
+	/// saying how many lines followed.
+	/// </summary>
+	List<string> LogAfter(string header, int count)
+	{
+		int at = mLog.IndexOf(header);
+		Assert.True(at >= 0, "no log line \"" + header + "\" among " + mLog.Count + " lines");
+		int following = mLog.Count - at - 1;
+		Assert.True(following >= count, "only " + following + " of " + count + " lines follow \"" + header + "\"");
+		return mLog.GetRange(at + 1, count);
+	}
 
 	/// <summary>
 	/// The key is held for exactly one stepped frame and then released for one, so a script polling
@@ -94,7 +120,7 @@
 		// The expected lines are sorted by type name, and TypeCount is the number of distinct
 		// types listed (4).
 		Assert.Equal(new[] { "UiDebugLog\t= 1", "UnityEngine.GameObject\t= 2", "UnityEngine.Transform\t= 2", "WiiDebugStats\t= 1", ">>>>>>>>>> TypeCount: 4" },
-			mLog.GetRange(mLog.IndexOf(">>>>>>>>>> Format: Type = Count") + 1, 5));
+			LogAfter(">>>>>>>>>> Format: Type = Count", 5));
 		AssertNoExceptions();
 	}
 
@@ -119,6 +145,22 @@
 		Assert.Same(log.gameObject, UtDebug.pLogObject);
 		Assert.Single(Object.FindObjectsOfTypeAll(typeof(UiDebugLog)));
 		Assert.Equal("WARNING: two\nERROR: three\nfour\n", Field<System.Text.StringBuilder>(log, "mLogStrings").ToString());
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void FieldNamesTheFieldItCannotReadAndTheTypeAskedFor()
+	{
+		WiiDebugStats stats = null;
+		EngineHost.Build(() => stats = DebugStatsObject().GetComponent<WiiDebugStats>());
+		// A name that no class in the chain declares
+		System.MissingFieldException missing = Assert.Throws<System.MissingFieldException>(() => Field<int>(stats, "mNoSuchField"));
+		Assert.Contains("mNoSuchField", missing.Message);
+		Assert.Contains("WiiDebugStats", missing.Message);
+		// The builder, or null before it is made, is not an int either way.
+		System.InvalidCastException wrong = Assert.Throws<System.InvalidCastException>(() => Field<int>(stats, "mStringBuilder"));
+		Assert.Contains("mStringBuilder", wrong.Message);
+		Assert.Contains("System.Int32", wrong.Message);
 		AssertNoExceptions();
 	}
 
@@ -210,4 +252,20 @@
 		Assert.False(status._Visible);
 		AssertNoExceptions();
 	}
+
+	[Fact]
+	public void LogAfterNamesAMissingHeaderAndAShortTail()
+	{
+		mLog.Add("first");
+		mLog.Add(">>>>>>>>>> Format: Type = Count");
+		mLog.Add("A\t= 1");
+		Assert.Equal(new[] { "A\t= 1" }, LogAfter(">>>>>>>>>> Format: Type = Count", 1));
+		// A header never logged fails naming it instead of slicing from "first".
+		System.Exception missing = Assert.ThrowsAny<System.Exception>(() => LogAfter(">>>>>>>>>> Missing", 1));
+		Assert.Contains(">>>>>>>>>> Missing", missing.Message);
+		// The header is line 1 of 3, so only one line follows it.
+		System.Exception shortTail = Assert.ThrowsAny<System.Exception>(() => LogAfter(">>>>>>>>>> Format: Type = Count", 5));
+		Assert.Contains("only 1 of 5", shortTail.Message);
+		AssertNoExceptions();
+	}
 }
